Callers that need only the combined extra offset of a binary unit, without its base offset, have no way to ask for it. Today they either loop over OffsetOfOffset themselves or subtract Offset from PtOffset, which repeats logic this class already owns. The extension should expose that sum directly so callers stop duplicating it. PtOffset and SetPtOffset must keep returning and storing exactly what they do now.

The extension model holds a back-reference to its JobBinaryUnitModel and exposes derived values. PtOffset starts from the unit's Offset and adds the X and Y of every entry in OffsetOfOffset. SetPtOffset does the reverse: it subtracts the same entries from the value it is given and stores the result as Offset. The sum of the extra offsets on its own is never available. A caller that wants to know how far the added entries move a unit, for example to show or compare that shift apart from the base position, has to iterate the dictionary itself. Or it computes PtOffset minus Offset, which is indirect and depends on the caller knowing how PtOffset is built.

I want a read-only property on the extension that returns just the sum of the OffsetOfOffset values. It covers the unit being absent and the dictionary being null the same way PtOffset does, returning (0,0) in both cases. I start from new PtDouble(0, 0) rather than from default. The two-argument constructor is already used in SetPtOffset, and this keeps the starting point explicit whatever PtDouble's default turns out to be. PtDouble is probably a struct, given that PtOffset mutates its local copy.

The code itself suggests a second route: rewrite PtOffset as Offset plus the new total, and SetPtOffset as the argument minus the total, so the loop lives in one place. I am deliberately not doing that. Both members now accumulate entry by entry onto the base or given value. Summing the entries first and then applying them changes the order of floating-point additions, and for arbitrary doubles that can move the last bits of the result. PtOffset and SetPtOffset are meant to invert each other exactly while OffsetOfOffset is unchanged. Callers and stored offsets may rely on the values they produce today, so I leave both untouched and duplicate the short loop once.

Take Offset (10,5) with entries (2,1) and (3,-1). PtOffset still gives (15,5) and SetPtOffset with (20,8) still stores (15,8). The new property gives (5,0), which matches PtOffset minus Offset here. With a null OffsetOfOffset, or an empty one, it gives (0,0). With no unit attached it also gives (0,0) and does not throw, matching how PtOffset guards against a missing unit. A test should pin these cases: the (5,0) sum, zero for the empty and null dictionary, and zero for a missing unit. It should also check that PtOffset and SetPtOffset results are unchanged for the existing examples.

The header comment at the top of the file says the class computes two values: a text key and, as "the other", the combined point offset. With a third value that wording becomes false, so I rewrite it to list all three, including the sum of the OffsetOfOffset entries alone. The new property gets its own summary comment in the file's style, plus a short example comment inside it like the ones PtOffset and SetPtOffset carry. Nothing else in the class changes. The Ex property on JobBinaryUnitModel keeps constructing the extension the same way.

@@ -1,7 +1,8 @@
 /*
  * Computes derived values for one JobBinaryUnitModel through a back-reference set in the
- * constructor. One value is a text key built from the unit's numbering fields. The other is a
- * point offset that combines the unit's base Offset with every entry of OffsetOfOffset.
+ * constructor. One value is a text key built from the unit's numbering fields. Another is a
+ * point offset that combines the unit's base Offset with every entry of OffsetOfOffset. A third
+ * is the sum of the OffsetOfOffset entries alone, without the base Offset.
  * SetPtOffset is the inverse of PtOffset: it stores a total as the base offset minus those
  * entries.
  */
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// 追加分のオフセットの合計値（本体のオフセットは含まない）
+        /// </summary>
+        public PtDouble PtOffsetOfOffsetTotal
+        {
+            // Example: entries (2,1) and (3,-1) return (5,0). With no unit or no entries,
+            // (0,0) is returned.
+            get
+            {
+                PtDouble rtn = new PtDouble(0, 0);
+
+                if (binaryUnit != null && binaryUnit.OffsetOfOffset != null)
+                {
+                    // 追加分のオフセットのみを合算
+                    foreach (var item in binaryUnit.OffsetOfOffset)
+                    {
+                        rtn.X += item.Value.X;
+                        rtn.Y += item.Value.Y;
+                    }
+                }
+
+                return rtn;
+            }
+        }
+
+        /// <summary>
         /// ポイント用オフセット値（拡張属性で管理していた内容を集約)
         /// </summary>
         /// <param name="org">本体以外のオフセット分を加算した値</param>
